The two-argument methods on Range take a start and a count, and the count has the same type as the values. Some runs therefore cannot be asked for at all: Int16 from -20000 to 20000 needs a count of 40001, and a Byte run from 0 to 255 needs 256. Callers who know the two end values also have to work out the count themselves. Please let callers give a first and a last value, both included, for all seven types, as ByteBetween, Int16Between and so on. An end below the start should raise ArgumentOutOfRangeException. Document the count limit; existing calls must behave as today.

The two-argument methods describe a sequence by its first value and its length, and the length is declared in the element type: Byte takes a byte count, Int16 an Int16 count, and so on through UInt64. That is compact, but it ties the longest possible sequence to the largest value of the type. The number of values in a type is always larger than its largest value, so some runs whose two ends are both legal have a length that does not fit in the count parameter.

For the signed types the gap is wide. An Int16 sequence from -20000 to 20000 holds 40001 values, while the count can be 32767 at most. Passing 40001 as a constant does not compile, and casting it in an unchecked context gives -25535, which is no sensible length. The same holds for Int32 and Int64: a run that crosses zero and covers more than half of the type is out of reach, although nothing is wrong with either end.

For the unsigned types exactly one run is out of reach, the complete one. Byte(0, 255) is the longest request that starts at zero, and by its own description it generates 255 sequential values, so it stops at 254. Getting 255 as well needs a count of 256, which is not a byte. A caller whose upper bound is a variable that may happen to be 255 has to treat that value as a special case.

There is also a plain convenience side. A caller who holds two bounds has to compute end - start + 1. For byte and Int16 operands that arithmetic is done in int, so the result needs a cast back before it can be passed, and the + 1 is easy to forget. Taking the two bounds directly removes both the cast and the off-by-one risk.

My first thought is to widen the count, for instance with a Byte overload that takes an int. I reject it for two reasons. Int64 and UInt64 have no wider built-in integer to move to, so the seven types would stop being uniform. Also, a call such as Range.Byte(0, 6) passes int literals, and with both a byte and an int count on offer the compiler would prefer the int version. Burg makes exactly that call in two places to check levels, and I do not want those calls to land on a different method without anyone noticing.

An overload that takes two bounds under the old name is no better. Byte(byte start, byte end) has the same signature as the count version, so it cannot exist beside it. A third flag argument would make it legal but would leave Byte(10, 20, true) looking like a start and a count. A separate name per type, ByteBetween, Int16Between and so on, says at the call site that the second number is a bound. Between can be read as excluding the ends, so the summary states that both are included.

A single generic method would avoid seven copies, but a type parameter constrained only to struct offers neither < nor ++. I would have to pass in delegates or go through a comparer and still find a way to increment. The class is already laid out with one method per type, so seven short typed methods fit it better and stay readable.

The part that needs care is the upper end. The obvious loop, running while i <= end, never finishes when end is the largest value of the type: with a byte, 255 <= 255 holds, the unchecked increment wraps to 0, and the loop starts again. So the loop runs only while i < end, and end is returned on its own afterwards. Whenever the increment executes, i is strictly below end, so the result is at most end and cannot overflow. That also makes it safe in a checked build, and no wider counter is needed for the 64-bit types.

Two examples show it. ByteBetween(250, 255) returns 250 through 254 from the loop, i becomes 255, the condition fails, and the last statement returns 255: six values. Int16Between(-20000, 20000) returns -20000 through 19999 from the loop and then 20000, which is 40001 values, the run that the Int16 count cannot express. With equal bounds, say ByteBetween(7, 7), the loop body never runs and the single value 7 comes back, which is right for an inclusive range.

When end is below start there are two reasonable answers, an empty sequence or an exception. I choose ArgumentOutOfRangeException naming end. An inclusive range always has at least one value, so reversed bounds most likely mean swapped arguments, and an empty result would hide that. Anyone who wants an empty sequence can still ask for a count of zero, which the existing methods single out as their quick exit.

Because the new methods use yield return, their body does not run when they are called, only when the result is first enumerated. The exception for reversed bounds therefore appears at the first MoveNext and not at the call. The existing two-argument methods probably behave the same way with their own checks, so I accept this instead of splitting each method into a checking part and an iterator part. A benefit of the iterator form is that every foreach over the result begins again at start.

The description of count deserves a correction at the same time. Today it says only that it is the number of sequential values to generate, and leaves the reader to infer the ceiling from the parameter type. I want it to state the limit, such as byte.MaxValue or long.MaxValue, and to point at the method that does not have it. That is where someone who has run into the limit will look. The signatures beneath those comments stay as they are.

Nothing else should need to change. The new names do not take part in overload resolution for Byte, Int16 or the others, so the Range.Byte(0, 6) calls keep resolving as they do now and still cover levels 0 to 5. The calls elsewhere to Enumerable.Range concern a different class and are not touched. No new import is required, since the methods use only IEnumerable and an exception type from System.

A test should pin the upper boundary first: for each type, a short run that ends at MaxValue must finish and have that value as its last element. The small types can be checked over their whole width, 256 values for Byte and 65536 for Int16 and UInt16, while the larger ones are better covered by a few values near each end. Beyond that I would check an Int16 run across zero with more than 32767 values, equal bounds giving one value, and reversed bounds throwing once enumeration starts. A check that Range.Byte(0, 6) still gives 0 to 5 guards the existing callers.

@@ -20,10 +20,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of Byte that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first Byte in the sequence.</param>
+		/// <param name="end">The value of the last Byte in the sequence.</param>
+		public static IEnumerable<byte> ByteBetween(byte start, byte end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (byte i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of Byte on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first Byte in the sequence.</param>
-		/// <param name="count">The number of sequential Bytes to generate.</param>
+		/// <param name="count">The number of sequential Bytes to generate, at most byte.MaxValue. ByteBetween has no such limit.</param>
 		public static IEnumerable<byte> Byte(byte start, byte count) {
 			// quick exit
 			if (count == 0)
@@ -86,10 +103,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of Int16 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first Int16 in the sequence.</param>
+		/// <param name="end">The value of the last Int16 in the sequence.</param>
+		public static IEnumerable<Int16> Int16Between(Int16 start, Int16 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (Int16 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of Int16 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first Int16 in the sequence.</param>
-		/// <param name="count">The number of sequential Int16s to generate.</param>
+		/// <param name="count">The number of sequential Int16s to generate, at most short.MaxValue. Int16Between has no such limit.</param>
 		public static IEnumerable<Int16> Int16(Int16 start, Int16 count) {
 			// quick exit
 			if (count == 0)
@@ -149,10 +183,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of UInt16 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first UInt16 in the sequence.</param>
+		/// <param name="end">The value of the last UInt16 in the sequence.</param>
+		public static IEnumerable<UInt16> UInt16Between(UInt16 start, UInt16 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (UInt16 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of UInt16 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first UInt16 in the sequence.</param>
-		/// <param name="count">The number of sequential UInt16s to generate.</param>
+		/// <param name="count">The number of sequential UInt16s to generate, at most ushort.MaxValue. UInt16Between has no such limit.</param>
 		public static IEnumerable<UInt16> UInt16(UInt16 start, UInt16 count) {
 			// quick exit
 			if (count == 0)
@@ -209,10 +260,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of Int32 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first Int32 in the sequence.</param>
+		/// <param name="end">The value of the last Int32 in the sequence.</param>
+		public static IEnumerable<Int32> Int32Between(Int32 start, Int32 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (Int32 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of Int32 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first Int32 in the sequence.</param>
-		/// <param name="count">The number of sequential Int32s to generate.</param>
+		/// <param name="count">The number of sequential Int32s to generate, at most int.MaxValue. Int32Between has no such limit.</param>
 		public static IEnumerable<Int32> Int32(Int32 start, Int32 count) {
 			// quick exit
 			if (count == 0)
@@ -268,10 +336,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of UInt32 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first UInt32 in the sequence.</param>
+		/// <param name="end">The value of the last UInt32 in the sequence.</param>
+		public static IEnumerable<UInt32> UInt32Between(UInt32 start, UInt32 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (UInt32 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of UInt32 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first UInt32 in the sequence.</param>
-		/// <param name="count">The number of sequential UInt32s to generate.</param>
+		/// <param name="count">The number of sequential UInt32s to generate, at most uint.MaxValue. UInt32Between has no such limit.</param>
 		public static IEnumerable<UInt32> UInt32(UInt32 start, UInt32 count) {
 			// quick exit
 			if (count == 0)
@@ -328,10 +413,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of Int64 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first Int64 in the sequence.</param>
+		/// <param name="end">The value of the last Int64 in the sequence.</param>
+		public static IEnumerable<Int64> Int64Between(Int64 start, Int64 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (Int64 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of Int64 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first Int64 in the sequence.</param>
-		/// <param name="count">The number of sequential Int64s to generate.</param>
+		/// <param name="count">The number of sequential Int64s to generate, at most long.MaxValue. Int64Between has no such limit.</param>
 		public static IEnumerable<Int64> Int64(Int64 start, Int64 count) {
 			// quick exit
 			if (count == 0)
@@ -387,10 +489,27 @@
 		}
 
 		/// <summary>
+		/// Generates a sequence of UInt64 that runs from start through end, both included.
+		/// </summary>
+		/// <param name="start">The value of the first UInt64 in the sequence.</param>
+		/// <param name="end">The value of the last UInt64 in the sequence.</param>
+		public static IEnumerable<UInt64> UInt64Between(UInt64 start, UInt64 end) {
+			// sanity check
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end");
+
+			// stop short of end and return it separately, so the counter never wraps past MaxValue
+			for (UInt64 i = start; i < end; i++)
+				yield return i;
+
+			yield return end;
+		}
+
+		/// <summary>
 		/// Generates a sequence of UInt64 on the specified range.
 		/// </summary>
 		/// <param name="start">The value of the first UInt64 in the sequence.</param>
-		/// <param name="count">The number of sequential UInt64s to generate.</param>
+		/// <param name="count">The number of sequential UInt64s to generate, at most ulong.MaxValue. UInt64Between has no such limit.</param>
 		public static IEnumerable<UInt64> UInt64(UInt64 start, UInt64 count) {
 			// quick exit
 			if (count == 0)
